There is no way to ask the data file for the physicians in a given group, or for the groups that are in use. Callers have to load every physician and compare the group text themselves. That comparison is easy to get wrong: a group typed as "Cardiology" on one physician and " cardiology" on another counts as two different groups. Please add a way to get the physicians of one group, with names matched regardless of case and surrounding spaces, and a way to get the sorted list of distinct group names. Lists and filters in the screens need both.

This class reads and stores physicians as elements under the "Physicians" section of the data file. `GetPhysicians` returns every physician in the order they were added, and `GetPhysician` finds one by id. The group appears in only two places. `ToElement` writes it as a "Group" attribute, with an empty string when it is null. `ToData` reads it back as a plain string cast of that attribute. Nothing here looks at the group as a way to select physicians, so any grouping has to happen in the callers on whatever text was stored.

Because the group is free text, the same group can be stored with different case or stray spaces. A caller that compares `p.Group == "Cardiology"` misses the other spellings. Physicians without a group are also awkward. They are stored with an empty attribute, but an element written without the attribute reads back as null. So a caller wanting "physicians with no group" has to check for both null and empty.

I want two public reads that sit next to `GetPhysicians`. The first returns the physicians in one group, in stored order. The second returns the distinct group names. Both need the same rule for what a physician's group is and when two names are the same. I put that rule in two small private pieces. The first is a helper that reads the "Group" attribute of an element, turns a missing attribute into an empty string and trims it. The second is a static comparer set to `StringComparer.OrdinalIgnoreCase`. Ordinal ignore-case suits names typed into a form and does not depend on the machine's culture.

I filter on the elements rather than on `PhysicianData` objects so that only the matching ones are turned into objects. The code reads the section the same way `GetPhysicians` does and applies `Where` before `Select(ToData)`. The returned `Group` property is still what `ToData` reads, so the stored spelling is not changed. Only the matching ignores case and spaces. Writing stays as it is: `ToElement` is untouched and no trimmed value is saved, so the stored format and existing data do not change.

For the filter argument, I trim null or empty into an empty name. That makes `GetPhysiciansInGroup(null)` and `GetPhysiciansInGroup("")` return the physicians with no group, whether their attribute is empty, whitespace or missing. For the group list, I drop the empty name, remove duplicates with the comparer and sort with the same comparer. `Distinct` in LINQ to Objects keeps the first occurrence it meets, so the list shows the spelling of the earliest added physician in that group.

Here is an example. Four physicians are stored with groups "Cardiology", " cardiology ", "" and one with no attribute at all. Today a caller filtering `GetPhysicians()` on `Group == "Cardiology"` gets one physician, and grouping by the raw text yields "Cardiology", " cardiology ", "" and null. With the new reads, `GetPhysiciansInGroup("CARDIOLOGY")` returns the first two in stored order. `GetPhysiciansInGroup(null)` returns the last two. `GetGroups()` returns a single entry, "Cardiology".

Existing methods keep their behaviour. `GetPhysicians`, `GetPhysician`, add, edit and delete are not touched, so the list and edit screens and the data file tests keep getting what they get today. Each new method loads the file once, as `GetPhysicians` does. They return new lists, so callers may change them freely.

A test should add physicians whose groups differ only in case and surrounding spaces. It should check that `GetPhysiciansInGroup` with either spelling returns both in the order they were added. It should check that null and "" return the ungrouped physicians. It should check that `GetGroups` lists each group once, sorted and without an empty entry. It should also check that a physician's `Group` read back through the filter keeps its stored spelling.

@@ -19,6 +19,11 @@
         /// </summary>
         private const string PhysiciansElement = "Physicians";
 
+        /// <summary>
+        /// Compares group names, ignoring case.
+        /// </summary>
+        private static readonly StringComparer GroupComparer = StringComparer.OrdinalIgnoreCase;
+
         #endregion
 
         #region Public Methods
@@ -33,6 +38,21 @@
         }
 
         /// <summary>
+        /// Gets the physicians in a group, in the order they were added.
+        /// Groups match ignoring case and surrounding spaces; a null or empty group gets the physicians with none.
+        /// </summary>
+        /// <param name="group">The group's name.</param>
+        /// <returns>A new list of the physicians in the group.</returns>
+        public static List<PhysicianData> GetPhysiciansInGroup(string group)
+        {
+            var name = (group ?? string.Empty).Trim();
+            return EncoreDataFile.Section(EncoreDataFile.Load(), PhysiciansElement).Elements()
+                .Where(e => GroupComparer.Equals(GroupOf(e), name))
+                .Select(ToData)
+                .ToList();
+        }
+
+        /// <summary>
         /// Gets one physician.
         /// </summary>
         /// <param name="physicianGuid">The physician's id.</param>
@@ -41,6 +61,20 @@
         {
             var element = EncoreDataFile.FindById(EncoreDataFile.Section(EncoreDataFile.Load(), PhysiciansElement).Elements(), physicianGuid);
             return element == null ? null : ToData(element);
+        }
+
+        /// <summary>
+        /// Gets the names of the groups physicians belong to, sorted and each once.
+        /// </summary>
+        /// <returns>A new list of the group names, without the empty one.</returns>
+        public static List<string> GetGroups()
+        {
+            return EncoreDataFile.Section(EncoreDataFile.Load(), PhysiciansElement).Elements()
+                .Select(GroupOf)
+                .Where(g => g.Length > 0)
+                .Distinct(GroupComparer)
+                .OrderBy(g => g, GroupComparer)
+                .ToList();
         }
 
         /// <summary>
@@ -116,6 +150,14 @@
         }
 
         /// <summary>
+        /// Reads the group of a physician element, trimmed; empty when it has none.
+        /// </summary>
+        private static string GroupOf(XElement element)
+        {
+            return ((string)element.Attribute("Group") ?? string.Empty).Trim();
+        }
+
+        /// <summary>
         /// Reads a physician element.
         /// </summary>
         private static PhysicianData ToData(XElement element)
